The Bio page checks how many test scripts exist only once, while it is being built. If scripts are added to or removed from the script folder afterwards, the test button keeps its old enabled state and caption for as long as that page lives. The button should match the scripts present each time the page is shown, so operators can start a test without restarting.

The constructor calls FindScripts once and shapes testButton from the length of the result. Zero scripts disables the button, more than one switches it to the script-selection texts, and exactly one leaves the Bio texts set earlier in the constructor. Nothing in that logic ever goes the other way: no branch sets Enabled back to true or restores the Bio texts, because the code assumes a fresh button. Whatever the folder held at construction is therefore what the page goes on showing.

Take a page built while the folder is empty. The button is disabled with SID_BIO_Test as its title, and if three scripts are copied in later, it stays disabled today. With the new behaviour, the next time the page is shown the count is 3, so Enabled becomes true and the title becomes SID_ScriptSelect_Test. In the other direction, a page built with three scripts that later drops to one keeps the script-selection title today; it will return to SID_BIO_Test and SID_BIO_TestButtonText, still enabled.

I want the count logic in one method, UpdateTestButton, called from the constructor and from an OnVisibleChanged override when Visible is true. Because it can run repeatedly, it has to set every property in every case, so the Bio texts move out of the top of the constructor into the branch for zero or one script, and Enabled is assigned from the count. I also assign ClickAction there. GetTestAction takes a category and a filter, not the script list, so it probably looks scripts up on click, but rebinding is cheap and keeps the action in step if it does not. A file system watcher would react while the page is in view, but it brings threading and lifetime concerns that a single button does not justify.

Keeping the call in the constructor means the button is right before the page first appears, at the price of a second folder scan on first display. A script that arrives while the page is already in view is not noticed until the page is hidden and shown again, which I accept. Assigning Enabled also means the page now sets it to true when scripts exist, where it used to leave the initial value alone; that value is probably true already. The benefit depends on the navigation framework keeping a page instance and hiding it, rather than building a new one per visit, and that still has to be checked.

A test should build the page with an empty folder, add scripts, hide and show the page, and check Enabled together with both text ids for counts of zero, one and three. It should also go from three down to one and from one down to zero, since those restore or withdraw state that the constructor never had to undo. The header comment should say that the adaptation is repeated on each showing.

@@ -2,7 +2,7 @@
  * Sets up the Bio category page, which has only a test button and an advanced-testing button, with
  * no run-tests label or category state control. The advanced button is shown only when advanced
  * testing is enabled and then opens ScriptSelectionPage. The test button is adapted to the Bio
- * script count and bound to an unfiltered Bio test run.
+ * script count, again each time the page is shown, and bound to an unfiltered Bio test run.
  */
 namespace DiagnosticPages
 {
@@ -28,8 +28,6 @@
             // Must precede every control access below, as the control fields are not created in
             // this constructor.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BIO_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BIO_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -40,17 +38,37 @@
             {
                 this.advancedButton.Visible = false;
             }
+            this.UpdateTestButton();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Scripts may have been added or removed while the page was hidden.
+            if (this.Visible)
+            {
+                this.UpdateTestButton();
+            }
+        }
+
+        /// <summary>
+        /// Runs repeatedly, so every case sets the enabled state and both texts.
+        /// </summary>
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // For example, one script found keeps the Bio title, three found switch to the
+            // For example, one script found gives the Bio title, three found switch to the
             // script-selection text, and none found disables the button.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            this.testButton.Enabled = 0 < scripts.Length;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BIO_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_BIO_TestButtonText;
             }
             this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Bio, TestHelpers.ScriptFilter.None);
         }
